In the fourth-day basement scene, a talk that is finished again keeps adding to the progress count. A player can talk to the same character repeatedly, read the insurance and make the choice, and the phase moves on without the other characters ever being spoken to. Each talk should count only the first time it finishes. Designers who rely on the old repeat-counting should be able to switch it back on from the inspector. The scene should also remove the finish handlers it registered when it is disabled, so re-enabling it does not register them twice.

The scene keeps one counter, `_currentWordCount`, and advances when it equals `_finishWordCount`, which is 6. Three sources feed it. `OnFinishInsurance` adds one, but only while `_isInsuranceBeRead` is still false. `OptionEnd` adds one, guarded by `_isBeOption`. `OnFinishTalk`, which every object in `humanTalks` is subscribed to in `OnEnable`, adds one on every call and has no guard. Its own summary says so: talk finishes have no once-only flag, so each event adds one.

That missing guard is the problem. The two one-off sources were deliberately made once-only, but talks were not, so the count measures how many times talks ended rather than how many distinct characters were spoken to. Take four talks A, B, C and D. The player finishes A three times and B once, reads the insurance, and picks an option. Today that gives 3 + 1 + 1 + 1 = 6, and `CheckIsOver` calls `NextPhase` with C and D never spoken to. With per-talk tracking, the same sequence gives 1 + 1 + 1 + 1 = 4. The scene then waits, and finishing C and then D brings it to 5 and 6, which advances it.

The handler cannot tell which talk fired. `OnFinishTalk` takes no arguments, which matches the parameterless `OnFinishWord` event it is attached to. So I need one handler per talk that captures its `Day1HumanTalk`. That handler calls a new `OnFinishTalk(Day1HumanTalk talk)`, which records the talk in a `HashSet<Day1HumanTalk>` and counts only when `Add` returns true. I considered putting a flag on each talk object, but that would mean changing `Day1HumanTalk`, which other days probably share. A set owned by this scene keeps the rule where it belongs, next to the insurance and option flags.

Capturing lambdas creates a second issue. A lambda cannot be unsubscribed unless the same delegate instance is kept, so I store each one in a `Dictionary<Day1HumanTalk, System.Action>`. The event is most likely declared as a plain `System.Action`, since a parameterless method group is assigned to it today, but that still has to be checked in `Day1HumanTalk`. If it is a custom delegate type, the dictionary's value type has to follow it.

With the handlers stored, it makes sense to add `OnDisable`. It walks the dictionary, removes each handler from its talk, skips talks that Unity has already destroyed, and clears the dictionary. It also removes `OnEnableOS` from `specialGameObject`, mirroring what `OnEnable` adds. Without this, every disable and enable of the scene object stacks another `OnEnableOS` subscription. The OS text would then open several times and several `OnFinishOS` handlers would be attached. That side effect is visible to players, so the task names it.

`OnEnable` also gains a `ContainsKey` check before subscribing. If the same GameObject appears twice in `humanTalks`, it is subscribed once instead of twice. Today a duplicated entry would add two per finish, which would count a single conversation twice even on its first run. The check also guards against `OnEnable` running again before `OnDisable` has cleared the dictionary. The local copy `talk` of the out variable makes the captured value obvious, although the out variable is already scoped to each iteration.

I deliberately do not clear `_finishedTalks` in `OnDisable`. Progress should survive the object being toggled, just as `_currentWordCount`, `_isInsuranceBeRead` and `_isBeOption` survive it today. Clearing it would let a talk count again after a re-enable, which brings back the bug through another route.

The required count stays at 6. I thought about deriving it from `humanTalks.Count + 2`, but that would quietly change when the phase ends whenever the inspector list is not exactly four long. It would also make `specialGameObject` ambiguous, since it may or may not appear in `humanTalks`. The fixed target is the scene's existing contract, so I leave it alone.

That choice creates an edge case. If the scene is authored with fewer than four counting talks, then under the new rule the count can never reach six, whereas today repeated talking would eventually get there. This is one reason for the serialized `countRepeatedTalks` option. It defaults to false, which gives the once-per-talk behaviour the task asks for. When it is set, every finish event adds one exactly as before, so a scene built around repetition still completes. `OnFinishTalk` still adds the talk to the set even when the option is on. That keeps the set accurate if the flag is toggled while the game is running: turning it off afterwards will not count talks that have already finished.

`CheckIsOver` stays as it is. Its `==` comparison still fires `NextPhase` once, at exactly six. The increments still come one at a time, so the count cannot jump past six. Its comment that later increments do not call `NextPhase` again remains true. With `countRepeatedTalks` on, extra finishes after six go on raising the count without effect, just as they do today.

Several comments have to change to match. The file header says the count takes one for each talk finish-word event. The `_finishWordCount` summary lists talk finishes without qualification. The `OnFinishTalk` summary states outright that there is no once-only flag. All three become false, so each is reworded to speak of the first finish of each talk, and the header and the `OnFinishTalk` summary also mention the option. New summaries on the set, the dictionary and the option follow the file's existing `/// <summary>` style.

Callers should see no signature change. The only outside reference constructs the phase via `Phase<Day4Basement>(phases, BGName.Basement)`, which relies only on the type. `OnFinishTalk` is private, so changing its parameters affects nothing outside. `OptionEnd`, `TakeOption`, `InsuranceCloseUp` and `CheckIsOver` keep their signatures. The visible differences are that repeated talks no longer count by default, that the inspector shows one new checkbox, and that handlers are removed on disable.

A test should pin down several things. With four talks and the option off, finishing one talk three times and then triggering insurance and the option leaves `NextPhase` uncalled. Finishing the remaining three talks then triggers it exactly once. With the option on, the original sequence from the earlier example still advances at the sixth event. After a disable and enable cycle, one finish of a new talk adds one, not two. After such a cycle, a talk that already counted adds nothing. Finally, finishing the special talk after a re-enable opens the OS text only once.

@@ -1,6 +1,7 @@
 /*
- * Runs the fourth-day basement scene. Its count takes one for each talk finish-word event, one for
- * the first insurance close-up and one for the first OptionEnd. When the count reaches exactly six
+ * Runs the fourth-day basement scene. Its count takes one for the first finish of each talk (or for
+ * every talk finish-word event when countRepeatedTalks is set), one for the first insurance close-up
+ * and one for the first OptionEnd. When the count reaches exactly six
  * it advances the phase. The talk on specialGameObject opens OS text, and the end of that text
  * reveals buttonGameObject. TakeOption records the Draft flag in GameFlagManager.
  */
@@ -19,9 +20,15 @@
     
     public GameObject buttonGameObject;
 
+    /// <summary>
+    /// When set, every finish of a talk adds to the count, as repeated talks did before.
+    /// Left off, each talk in humanTalks counts only on its first finish.
+    /// </summary>
+    public bool countRepeatedTalks;
+
     private int _currentWordCount;
     /// <summary>
-    /// The sources that add to the count are talk finishes, the insurance close-up once and
+    /// The sources that add to the count are the first finish of each talk, the insurance close-up once and
     /// OptionEnd once.
     /// </summary>
     private int _finishWordCount = 6;
@@ -34,15 +41,27 @@
     /// Set by the first OptionEnd, so the choice counts once.
     /// </summary>
     private bool _isBeOption;
+    /// <summary>
+    /// Talks that have already finished once, so a repeated talk does not add to the count again.
+    /// </summary>
+    private readonly HashSet<Day1HumanTalk> _finishedTalks = new HashSet<Day1HumanTalk>();
+    /// <summary>
+    /// The handler registered on each talk, kept so it can be removed in OnDisable.
+    /// </summary>
+    private readonly Dictionary<Day1HumanTalk, System.Action> _talkHandlers = new Dictionary<Day1HumanTalk, System.Action>();
     
 
     private void OnEnable()
     {
         foreach (var talkObject in humanTalks)
         {
-            if (talkObject.TryGetComponent(out Day1HumanTalk day1HumanTalk1))
+            if (talkObject.TryGetComponent(out Day1HumanTalk day1HumanTalk1) &&
+                !_talkHandlers.ContainsKey(day1HumanTalk1))
             {
-                day1HumanTalk1.OnFinishWord += OnFinishTalk;
+                var talk = day1HumanTalk1;
+                System.Action handler = () => OnFinishTalk(talk);
+                _talkHandlers.Add(talk, handler);
+                talk.OnFinishWord += handler;
             }
         }
         
@@ -50,6 +69,24 @@
         if (specialGameObject.TryGetComponent(out Day1HumanTalk day1HumanTalk))
         {
             day1HumanTalk.OnFinishWord += OnEnableOS;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // _finishedTalks is kept, so talks that already counted do not count again after re-enabling.
+        foreach (var pair in _talkHandlers)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.OnFinishWord -= pair.Value;
+            }
+        }
+        _talkHandlers.Clear();
+        
+        if (specialGameObject.TryGetComponent(out Day1HumanTalk day1HumanTalk))
+        {
+            day1HumanTalk.OnFinishWord -= OnEnableOS;
         }
     }
 
@@ -117,10 +154,15 @@
     }
 
     /// <summary>
-    /// Talk finishes have no once-only flag, so each event adds one.
+    /// Each talk adds one on its first finish only, unless countRepeatedTalks is set, in which
+    /// case every finish event adds one as before.
     /// </summary>
-    private void OnFinishTalk()
+    private void OnFinishTalk(Day1HumanTalk talk)
     {
+        if (!_finishedTalks.Add(talk) && !countRepeatedTalks)
+        {
+            return;
+        }
         _currentWordCount++;
         CheckIsOver();
     }
